In a property editor, a panel's text properties give a misleading picture of what has been changed. Visible, Enabled and ReadOnly declare "true" as their default but read back as null when they hold it, so an untouched panel looks modified and resetting does not clear the mark. DataSource, Caption and CodeTS always look modified and cannot be reset at all. Each of the six should count as changed only when it really differs from its default, and resetting should restore that default. The "true" default declared on the flags may go. GetOptionList must return what it returns today.

The panel stores its three flag expressions in a compact form. The setters of Visible, Enabled and ReadOnly turn the text "true" into null before it reaches the ScreenControl, and the getters hand the stored value back untouched. So the ordinary state of a flag, read through the property, is null. The attribute on each of them still says that the default is "true".

System.ComponentModel takes that attribute literally. For a writable property with a DefaultValue, the property descriptor compares the declared value with what the getter returns and calls the property modified when they differ. Here it compares "true" with null, so a flag nobody has touched counts as modified. Resetting does not help: the descriptor assigns "true", the setter stores null, and the next comparison fails in the same way.

DataSource, Caption and CodeTS have a different cause with a similar effect. They carry no default at all, and a descriptor with neither a DefaultValue nor a ShouldSerialize method answers that the value should be serialized, whatever it is. It also refuses to reset, because it has nothing to reset to. Someone who types a caption and then clears the cell most likely leaves an empty string behind, and the editor offers no route back to null.

That last point matters beyond appearance, because getPropList tests DataSource and Caption against null. An empty caption is still listed as an option, while a null one is not. A reset that stores null is therefore the only way, from the editor, to take such an entry off the list again.

The first remedy I consider is to declare null as the default of the flags. It is short and cures the common case, but getPropList already treats two stored values as default: null and "true". The getter forwards whatever the model holds, so a ScreenControl that arrives with the literal text "true" would look modified under a null default, even though the option list leaves it out. One attribute can name only one value, so neither choice agrees with the list in both cases.

The second is to make the getters return "true" when the model holds null. That would satisfy the existing attribute, but it changes what every reader of these properties receives, and code that tests for null today would quietly stop working. I prefer to leave both getters and setters exactly as they are and correct only the question of whether a value is the default.

The component model has a convention for that: a ShouldSerialize method and a Reset method named after the property. The descriptor finds them by reflection and uses them for the modified state and for reset. It looks at them only when no DefaultValue is present, so the attribute has to leave the three flags; otherwise the new methods would simply be ignored. The numeric, Anchor and Alignment properties can keep their attributes, since they are not part of this mismatch.

I keep the methods private. The descriptor searches non-public members as well, so nothing is lost, and the public surface of the class does not grow. It also avoids a side effect, since some serializers give meaning to public methods of the same name. The drawback is that the Reset methods have no caller in the source and look like dead code, so a comment has to say who invokes them.

Once these tests exist, getPropList should use them instead of carrying its own copies of the same conditions. That puts the rule for each of the five listed text properties in one place, and the editor and the option list can no longer drift apart. The flags share one small static helper holding the condition that the list applies now, neither null nor "true". CodeTS gets its pair as well, but it stays out of the option list, because it is not an option there today.

Take a panel whose ScreenControl has Visible null. At present the descriptor compares "true" with null and reports the property as modified, while getPropList skips it. Afterwards ShouldSerializeVisible returns false, the property reports as unmodified and cannot be reset, and the list still skips it. With Visible set to "false" both sides agree that it is changed: the list gains a Visible entry of type bool, and a reset stores null and removes the entry again.

Now take Caption. With null, the descriptor says modified today and will say unmodified. With an empty string, the list has a Caption entry of type string both before and after, because the test remains a comparison with null. What differs is that the empty caption can now be reset, which stores null and drops the entry. I deliberately do not fold empty strings into the default, since that would change the list's content and the task rules it out.

Some edge cases follow from the setters. Resetting a flag assigns null through the property, and null is not equal to "true", so null is what gets stored. A model that already holds "true" reports as unmodified and is left alone, so opening a panel in an editor rewrites nothing. Text such as "True" with a capital letter is still a non-default expression, as it is in the present condition. ReadOnly remains hidden by Browsable(false), but it follows the same rule so that anything reading its descriptor gets a consistent answer.

The one thing to check elsewhere is code that reads the DefaultValue attribute of these flags directly. It would no longer find "true" there. I think that is unlikely, because the declared value never matched what the getter returns for a flag stored as null, but a search for the attribute type would settle it. Panels are constructed from an existing ScreenControl, and that construction is untouched.

Tests should work through TypeDescriptor and not through the private methods, since the descriptor's answer is the behaviour that matters. For each of the six properties they should pin that null gives false from ShouldSerializeValue and CanResetValue, that a real value gives true from both, and that ResetValue leaves null in the ScreenControl. The flags need a further case where the model itself holds "true". Finally, GetOptionList should be checked for null, "true", "false" and an empty caption, including the order of the keys, so that the shared tests demonstrably leave it as it is.

@@ -3,7 +3,9 @@
  * other controls bind a DataMember, and it has no Value. Every property forwards to the base
  * class's ScreenControl, and the Visible, Enabled and ReadOnly expressions store "true" as null.
  * GetOptionList builds a new map of the non-default properties on each call. Both code-list
- * getters return shared static maps that are empty for this control.
+ * getters return shared static maps that are empty for this control. The text properties carry
+ * ShouldSerialize and Reset methods, which a property editor finds by name. GetOptionList applies
+ * the same ShouldSerialize tests, so the two agree on what counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,24 @@
         /// <summary>
         /// Records only properties that differ from their defaults, keyed by name, with the type
         /// recorded for that option rather than the property's own type. For example, Width is a
-        /// byte but is entered as float. Name and Tag come from the base Control.
+        /// byte but is entered as float. Name and Tag come from the base Control. The text options
+        /// declared here are tested by their ShouldSerialize methods, which a property editor uses
+        /// as well.
         /// </summary>
         private Dictionary<string, Type> getPropList() {
             var ret = new Dictionary<string, Type>();
             if (Name != null) ret.Add("Name", typeof(string));
             if (Sequence != 0) ret.Add("Sequence", typeof(byte));
             if (Tag != null) ret.Add("Tag", typeof(string));
-            // DataSource is listed whenever it is not null, so an empty string still adds an
-            // entry.
-            if (DataSource != null) ret.Add("DataSource", typeof(string));
-            if (Caption != null) ret.Add("Caption", typeof(string));
+            // DataSource and Caption are listed whenever they are not null, so an empty string
+            // still adds an entry. Resetting the property stores null and removes it.
+            if (ShouldSerializeDataSource()) ret.Add("DataSource", typeof(string));
+            if (ShouldSerializeCaption()) ret.Add("Caption", typeof(string));
             // Each flag is listed only when its stored text is neither null nor "true". A flag set
             // to "true" is stored as null and so is never listed.
-            if (Visible != null && Visible != "true") ret.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true") ret.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true") ret.Add("ReadOnly", typeof(bool));
+            if (ShouldSerializeVisible()) ret.Add("Visible", typeof(bool));
+            if (ShouldSerializeEnabled()) ret.Add("Enabled", typeof(bool));
+            if (ShouldSerializeReadOnly()) ret.Add("ReadOnly", typeof(bool));
             if (Top != 0) ret.Add("Top", typeof(float));
             if (Left != 0) ret.Add("Left", typeof(float));
             if (Width != 0) ret.Add("Width", typeof(float));
@@ -112,14 +116,48 @@
 			set { ScreenControl.DataSource = value; }
 		}
 
+		/// <summary>
+		/// Tells a property editor, and GetOptionList, whether DataSource differs from its default
+		/// of null. An empty string counts as a change.
+		/// </summary>
+		private bool ShouldSerializeDataSource() {
+			return DataSource != null;
+		}
+
+		/// <summary>
+		/// Like the other Reset methods here, this one has no caller in the source. The property
+		/// descriptor finds it by name and calls it when the user resets the property.
+		/// </summary>
+		private void ResetDataSource() {
+			DataSource = null;
+		}
+
 		[Category("\tIdentificativi")]
 		public string Caption {
 			get { return ScreenControl.Caption; }
 			set { ScreenControl.Caption = value; }
 		}
 
+		/// <summary>
+		/// True for any caption other than null, the empty string included.
+		/// </summary>
+		private bool ShouldSerializeCaption() {
+			return Caption != null;
+		}
+
+		/// <summary>
+		/// Stores null, which an editor cannot do by clearing the text to an empty string.
+		/// </summary>
+		private void ResetCaption() {
+			Caption = null;
+		}
+
+		/// <summary>
+		/// Null and "true" both stand for the default. A DefaultValue attribute could name only one
+		/// of them and would take precedence over ShouldSerializeVisible, so none is declared here
+		/// or on the other two flags.
+		/// </summary>
 		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
 		public string Visible {
 			get { return ScreenControl.Visible; }
 			// "true" is kept out of the model as null. Other text, such as "false" or an
@@ -127,7 +165,23 @@
 			set { ScreenControl.Visible = value == "true"?null:value; }
 		}
 
-		[DefaultValue("true")]
+		/// <summary>
+		/// True when Visible holds an expression other than the default.
+		/// </summary>
+		private bool ShouldSerializeVisible() {
+			return isFlagChanged(Visible);
+		}
+
+		/// <summary>
+		/// Puts Visible back to its default, stored as null.
+		/// </summary>
+		private void ResetVisible() {
+			Visible = null;
+		}
+
+		/// <summary>
+		/// Null and "true" both stand for the default, as for Visible.
+		/// </summary>
 		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
 		public string Enabled {
 			get { return ScreenControl.Enabled; }
@@ -135,11 +189,24 @@
 		}
 
 		/// <summary>
+		/// True when Enabled holds an expression other than the default.
+		/// </summary>
+		private bool ShouldSerializeEnabled() {
+			return isFlagChanged(Enabled);
+		}
+
+		/// <summary>
+		/// Puts Enabled back to its default, stored as null.
+		/// </summary>
+		private void ResetEnabled() {
+			Enabled = null;
+		}
+
+		/// <summary>
 		/// Hidden from a property browser by Browsable(false), yet a non-default value set in code
 		/// still appears in GetOptionList.
 		/// </summary>
 		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
 		[Browsable(false)]
 		public string ReadOnly {
 			get { return ScreenControl.ReadOnly; }
@@ -147,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// True when ReadOnly holds an expression other than the default.
+		/// </summary>
+		private bool ShouldSerializeReadOnly() {
+			return isFlagChanged(ReadOnly);
+		}
+
+		/// <summary>
+		/// Puts ReadOnly back to its default, stored as null.
+		/// </summary>
+		private void ResetReadOnly() {
+			ReadOnly = null;
+		}
+
+		/// <summary>
 		/// The tab counts fall from four to one, so an ordinal sort by display name gives Top,
 		/// Left, Width, Height, Anchor.
 		/// </summary>
@@ -203,6 +284,20 @@
 		public string CodeTS {
 			get { return ScreenControl.CodeTS; }
 			set { ScreenControl.CodeTS = value; }
+		}
+
+		/// <summary>
+		/// Used by a property editor only, since CodeTS is not an option.
+		/// </summary>
+		private bool ShouldSerializeCodeTS() {
+			return CodeTS != null;
+		}
+
+		/// <summary>
+		/// Removes the code by storing null.
+		/// </summary>
+		private void ResetCodeTS() {
+			CodeTS = null;
 		}
         #endregion
         /// <summary>
@@ -212,5 +307,13 @@
         };
 
         private static readonly Dictionary<string, string> codeCSTypes = new Dictionary<string, string>() {};
+
+        /// <summary>
+        /// The one test for Visible, Enabled and ReadOnly. The setters store "true" as null, but a
+        /// model may already hold the text "true", so both count as the default.
+        /// </summary>
+        private static bool isFlagChanged(string expression) {
+            return expression != null && expression != "true";
+        }
     }
 }
